When the layer name given to the extractor does not exactly match a layer in the content stream, that layer is skipped and nothing says which names were available. After parsing, callers should be able to read, as LayerNames, the distinct names of the optional-content layers met in marked sections, in order of first appearance. What gets extracted must stay the same.

When a marked section carries the /OC tag and its properties resolve, HandleOperator reads the layer's /Name into markedContentPropertiesName, falling back to an empty string. It uses that value for one thing, the equality test against previousLock. If the test fails, the name is dropped. The parser therefore sees the name of each such layer and forgets all but the one it was told to look for. Because the comparison is exact, a difference in case or a stray space is enough to miss, and the caller gets no hint about what would have matched.

The natural place to gather the names is right before that comparison, since the string is already resolved there and the tag and properties checks have already passed. I record it ahead of the test so that the list includes the matching layer as well as the others. Loosening the comparison, for instance by ignoring case, would be another answer, but it changes which sections are extracted and could merge two layers whose names differ only in case. Reporting the names leaves that decision with the caller.

Take a stream with sections named Roads, Water and Roads again, and a requested name of "roads". Today all three comparisons are false and the names vanish. With the new lines the comparisons are still false, but LayerNames gives Roads and Water, so the mistake is obvious. If the request is "Water", the second comparison is true exactly as before, and the list is the same two names, because recording does not depend on the outcome of the match.

A layer is often split over many sections, so I add a name only when the list does not hold it yet. List.Contains compares strings ordinally, the same way the equality test does, so Roads and roads remain two entries. Properties without a /Name yield the empty fallback, which is no use as a layer name, and I leave it out. A plain list keeps first-seen order, which a set does not promise, and the number of layers is probably small enough that the linear search does not matter. The property returns an array copy, so a caller cannot alter what the parser has collected, and reading it before anything is parsed gives an empty array rather than null. The list covers only layers that reach this branch; a layer attached to content in some other way is not reported, and the property's summary limits itself to marked sections for that reason.

A test should parse a stream with repeated and differing layer names and check the order and the absence of duplicates, once with a name that matches and once with one that does not. It should also cover properties lacking a /Name, and confirm that the extracted output for a matching layer is the same as it is today.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        ///     names of the optional content layers met in marked sections so far, each listed once
+        ///     and in the order of first appearance
+        /// </summary>
+        internal string[] LayerNames
+        {
+            // The names are collected whether or not they equal PublishNetwork, so a caller whose
+            // layer was not found can see which names would have matched. A copy is returned, so
+            // the collected list cannot be changed from outside.
+            get { return layerNames.ToArray(); }
+        }
+
+        /// <summary>
         ///     pdf block stream with the generated content
         /// </summary>
         internal PdfBlockStream UpdateDomain
@@ -519,6 +531,14 @@
                 if (propertiesName.Value == "/OC" && markedContentProperties != null)
                 {
                     string markedContentPropertiesName = markedContentProperties.EnableReference("/Name", "");
+                    // Every named layer is remembered for LayerNames before the comparison, so the
+                    // list holds the matching layer as well as the others. Properties without a
+                    // /Name give an empty string and are left out.
+                    if (markedContentPropertiesName != "" && !layerNames.Contains(markedContentPropertiesName))
+                    {
+                        layerNames.Add(markedContentPropertiesName);
+                    }
+
                     if (markedContentPropertiesName == this.previousLock)
                     {
                         generateMarkedContent = true;
@@ -755,6 +775,11 @@
         /// </summary>
         private string previousLock;
         /// <summary>
+        /// Distinct layer names met so far, in order of first appearance; exposed as a copy through
+        /// LayerNames.
+        /// </summary>
+        private readonly List<string> layerNames = new List<string>();
+        /// <summary>
         /// Marked-content depth while copying. 0 means outside the layer; each BDC or BMC inside it
         /// adds one and each EMC removes one.
         /// </summary>
